When a picture, shape or text box is given an explicit width or height, the result should span exactly that many pixels from where its top-left corner lands. Today it does not when a negative start offset pushes the corner past column A or row 1. The corner is held at the sheet edge, but the far edge is still measured from the requested start, so the drawing loses the clipped part. For example, a 100-px-wide image asked to start 30 px left of column A comes out 70 px wide. The requested size should be kept, and every other placement should stay as it is.

Place turns a selection plus pixel offsets into a client anchor. It fills v with four (cell, pixel offset) pairs: start column, start row, end column, end row. It then walks them in that order. For each pair it carries whole cells out of the offset, borrows from earlier cells while the offset is negative and the cell index is above 0, clamps what is left to 0, and converts the pixels to the core's anchor units with AnchorOffset.

When a width or height is given, the initializer sets the end pair to the original start cell plus the original start offset plus the size. For columns that is current.Sx with sxoff + width. That end is worked out independently of the start. This is fine as long as the start can be represented. But the borrow loop stops at index 0, and Math.Max then throws away whatever negative offset remains. The start is quietly moved right or down, the end is not, and the drawing shrinks by exactly the amount that was clipped.

Here is an example with a 64-px column 0: Sx = 0, sxoff = -30, width = 100. Today the start stays at column 0 with -30, the borrow loop cannot run, and the clamp gives (0, 0). The end starts at column 0 with 70, and the carry moves it to column 1 with 6. The anchor is 70 px wide, not 100. Height behaves the same way at row 0 with a negative syoff.

The fix I want is to measure a sized end from the start as it was actually settled. I am choosing this over another option the code suggests, which is to add the clipped pixels back onto the end offset after clamping. That would mean tracking the discarded remainder for each axis and patching it in later. It is simpler to make the order do the work. The loop already settles the start pairs at i = 0 and 2 before the end pairs at i = 4 and 6. So at i = 4 or 6, when the size on that axis is above 0, I copy the settled start cell v[i - 4] and set the offset to the settled start offset v[i - 3] plus the size. The normal carry and borrow then place it. The initializer no longer needs the size branches and always holds the unsized end.

This only works if the start offsets are still in pixels when the end reads them. Today they are converted to anchor units inside the same loop. So that loop now only clamps, and a second pass over the four pairs calls AnchorOffset with CellPx of the cell each offset ended in. That is the same conversion as before, done later. The comments that describe the end being built in the initializer, and the clamp happening "below", become wrong and are rewritten. The summary now says the size is measured from the start as placed.

Nothing should change when the start is not clamped. Take Sx = 2, sxoff = -30, width = 100 with 64-px columns. The start borrows to column 1 at 34. Today the end is column 2 at 70, which carries to column 3 at 6. With the new order the end starts at column 1 at 134, and carries to column 2 at 70 and then column 3 at 6. Both give the same anchor. That holds in general, because carrying forward from the borrowed cell subtracts the same truncated widths the old borrow or carry would have used. Sizes of 0 or less keep the selection-based end exactly as now. rowOffset is already part of the settled start row, so a sized end row still sits rowOffset rows lower.

Callers keep their signatures. That covers AddImage, AddShape, AddLine and AddTextBox in both cores, all of which go through Place. The only difference they will see is that a sized drawing clipped at the top or left edge keeps its full size. Both cores benefit, because the change happens before AnchorOffset, which is EMU for xlsx and 1/1024 or 1/256 of a cell for xls.

A test should pin down three things. An image with width 100 and sxoff -30 on column 0 must span 100 px, and the same must hold for height with syoff at row 0. For a non-zero start column with a negative offset, the anchor must be identical to today's. With width and height 0, the end must still fall on the selection's bottom-right corner plus exoff and eyoff.

@@ -36,20 +36,29 @@
 		double CellPx(int i, bool x) => x ? Sheet.GetColumnWidthInPixels(i) : HeightOf(i) * Units.PIXEL_DPI / Units.POINT_DPI;
 
 		/// <summary>Anchors a drawing (pixels) from the selection's top-left corner + (sxoff, syoff) to its bottom-right corner
-		/// + (exoff, eyoff), or width x height from the start when above 0; rowOffset rows lower.</summary>
+		/// + (exoff, eyoff), or width x height from the start as placed when above 0; rowOffset rows lower.</summary>
 		protected IClientAnchor Place(int sxoff, int syoff, int exoff, int eyoff, int width, int height, int rowOffset)
 		{
 			// r is the start row after shifting down by rowOffset rows.
 			int r = current.Sy + rowOffset;
 			// v holds pairs of (cell, pixel offset) in the order start column, start row, end
-			// column, end row. Without a size, the end is the cell just past the selection, so an
-			// offset of 0 lands on its bottom-right corner. With a size, the end starts at the
-			// start cell plus the size and is normalised below.
-			int[] v = { current.Sx, sxoff, r, syoff, width > 0 ? current.Sx : current.Ex + 1, width > 0 ? sxoff + width : exoff, height > 0 ? r : current.Ey + 1 + rowOffset, height > 0 ? syoff + height : eyoff };
-			// Even i values 0 and 4 are columns; 2 and 6 are rows.
+			// column, end row. The end is the cell just past the selection, so an offset of 0
+			// lands on its bottom-right corner. A size replaces the end in the loop below.
+			int[] v = { current.Sx, sxoff, r, syoff, current.Ex + 1, exoff, current.Ey + 1 + rowOffset, eyoff };
+			// Even i values 0 and 4 are columns; 2 and 6 are rows. The start pairs are settled
+			// before the end pairs.
 			for (int i = 0; i < 8; i += 2)
 			{
 				bool x = i % 4 == 0;
+				int size = x ? width : height;
+				// With a size, the end is the settled start plus the size. Measuring from where the
+				// start actually landed keeps the full size when the start was held at column or
+				// row 0. For example, sxoff -30 at column 0 with width 100 still spans 100 px.
+				if (i >= 4 && size > 0)
+				{
+					v[i] = v[i - 4];
+					v[i + 1] = v[i - 3] + size;
+				}
 				// Carries whole cells out of the offset. For example, 150 px from column 2 with
 				// 64-px columns gives column 4, offset 22.
 				while (v[i + 1] >= (int)CellPx(v[i], x))
@@ -57,14 +66,19 @@
 					v[i + 1] -= (int)CellPx(v[i]++, x);
 				}
 				// A negative offset borrows from earlier cells. At column or row 0 it stops, and
-				// the remainder is clamped to 0 below.
+				// the remainder is clamped to 0.
 				while (v[i + 1] < 0 && v[i] > 0)
 				{
 					v[i + 1] += (int)CellPx(--v[i], x);
 				}
-				// Converts the remaining pixels to the core's anchor units, using the size of the
-				// cell the offset ended in.
-				v[i + 1] = AnchorOffset(Math.Max(v[i + 1], 0), CellPx(v[i], x), x);
+				v[i + 1] = Math.Max(v[i + 1], 0);
+			}
+			// The offsets stay in pixels until every pair is settled, since an end with a size is
+			// measured from its start. Each is then converted to the core's anchor units, using
+			// the size of the cell the offset ended in.
+			for (int i = 0; i < 8; i += 2)
+			{
+				v[i + 1] = AnchorOffset(v[i + 1], CellPx(v[i], i % 4 == 0), i % 4 == 0);
 			}
 			// CreateAnchor takes the four offsets first, then start column, start row, end column,
 			// end row.
